The show command always prints every active object in the scene. Once a few windows are open, that is a long block of text, and finding one label or button means reading all of it. Users want to type a word after show, for example show SignView, and see only the objects whose hierarchy path contains that word. The toy count at the end should still cover the whole machine. A word that matches nothing should say so rather than print an empty listing. Plain show, and every existing call that takes no argument, must give exactly what it gives today.

Today `Commands.Run` maps the word show straight to `Show()` and ignores any further words. `Show` walks `EngineHost.ActiveObjects()` once. For each object it computes `path` with `PathOf`, then appends a window line, a text line, an image line, a button line, an audio line or a toy line, depending on which components the object has. It ends with the count of non-kinematic toys. Nothing narrows that output, so a scene with several popups prints everything, and the only way to look at one subtree is to read the whole listing.

The hierarchy path is already computed for every object, and it is what most lines print, so it is the obvious thing to filter on. I plan to give `Show` an optional `filter` parameter that defaults to null. For each object, `listed` is true when there is no filter or when `path.Contains(filter)`. Every append in the loop is guarded by `listed`. Because the parameter is optional, `Commands.Show()` keeps compiling and still returns the full text. The tests call it that way in many places and check exact lines such as `window SignView` and `toy on show: id`, so the default path must not change at all. In `Run`, the show case passes `w[1]` when a second word is present and calls `Show()` otherwise.

I could also have reused the suffix rule from `Click`, where `EndsWith(path)` finds `Canvas/bottom/btnCatch` from `btnCatch`. A suffix picks out a single object, though, and the point here is to see a window together with everything under it. A contains test does that: `SignView` matches `Canvas/SignView` and `Canvas/SignView/day_1/day_t` alike. `string.Contains` is ordinal, which suits hierarchy names typed exactly as they appear.

The window line needs a small decision because it prints `go.name` rather than the path. I still filter it by the path, the same as every other line, so all lines follow one rule. As a result, show day_1 does not print the window line for `SignView`, because that window's own path does not contain day_1. Its text children do match and are printed.

The toy count is the part that should not be narrowed. Toy objects probably have paths that have nothing to do with a window name, and the last line is a summary of the machine. So `machine++` stays unconditional, and only the "toy on show" line depends on `listed`. To keep the pattern variable `t` in scope and the count outside the guard, I flip the inner test: a non-kinematic toy counts as before, and a kinematic one is appended only when `listed` is true. For unfiltered output, which toys count and which get printed is exactly as before.

When a filter matches nothing, the result would be just the scene line and the toy count. That reads as if nothing is wrong, when it is most likely a typo. I count matched objects and, if a filter was given and the count is zero, append a "no active object matches" line before the toy count. Without a filter that line can never appear, because the condition requires a non-null filter.

Here is an example, with the SignView window open and one toy on display. Today, show SignView prints the entire scene, including the bottom bar buttons and the toy line, because the extra word is ignored. With the filter, it prints the scene line, `window SignView`, the lines under `Canvas/SignView/...` such as `SignView/day_1/day_t`, and then `toys in machine: N` with the same N as a plain show. Typing show Nope prints the scene line, `no active object matches Nope`, and the toy count. Plain show prints the same text it prints today. The doc comments on `Run` and `Show` need updating to mention the optional word and the rule that the count is not filtered.

A test should check several things. With a popup open, show followed by the popup name contains the window line and one of its texts, but not a button from the bottom bar. The "toys in machine" line is identical with and without a filter. An unmatched word yields the "no active object matches" line. `Commands.Show()` output is unchanged for an existing scenario, which the current assertions already cover.

@@ -88,7 +88,7 @@
     /// <summary>
     /// Picks the action by the first word and reads the rest by position. The main loop has already
     /// handled blank lines, quit and wait. Success gives an empty string, and a problem gives a
-    /// one-line message to print.
+    /// one-line message to print. Show may take one more word that narrows what it describes.
     /// </summary>
     public static string Run(string command)
     {
@@ -99,7 +99,7 @@
             case "click": return Click(w[1]);
             case "drop": return Drop(int.Parse(w[1]));
             case "drag": return Drag(float.Parse(w[1], CultureInfo.InvariantCulture));
-            case "show": return Show();
+            case "show": return w.Length > 1 ? Show(w[1]) : Show();
             default: return "unknown command: " + command + "\n";
         }
     }
@@ -185,31 +185,40 @@
 
     /// <summary>
     /// Describes every active object in one pass: windows, texts, images, buttons, playing audio
-    /// and toys. It ends with the count of toys still in the machine.
-    /// </summary>
-    public static string Show()
+    /// and toys. It ends with the count of toys still in the machine. When filter is given, only
+    /// objects whose hierarchy path contains it are described, so show SignView lists that window
+    /// and what lies under it; the count of toys in the machine still covers every active object.
+    /// </summary>
+    public static string Show(string filter = null)
     {
         var s = new StringBuilder("scene " + EngineHost.SceneName + "\n");
         int machine = 0;
+        int matched = 0;
         foreach (GameObject go in EngineHost.ActiveObjects())
         {
             string path = PathOf(go.transform);
+            // An object outside the filter adds no lines, but a toy in it is still counted below.
+            bool listed = filter == null || path.Contains(filter);
+            if (listed) matched++;
             // Objects that carry BasePop or ShowToyView are listed as windows by name.
-            if (go.GetComponent<BasePop>() != null || go.GetComponent<ShowToyView>() != null) s.Append("window " + go.name + "\n");
-            if (go.GetComponent<Text>() is Text text)
+            if (listed && (go.GetComponent<BasePop>() != null || go.GetComponent<ShowToyView>() != null)) s.Append("window " + go.name + "\n");
+            if (listed && go.GetComponent<Text>() is Text text)
                 s.Append(path + ": \"" + text.text + "\"" + (text.color.Equals(Graphic.defaultColor) ? "" : " " + text.color) + "\n");
-            if (go.GetComponent<Image>() is Image image)
+            if (listed && go.GetComponent<Image>() is Image image)
                 s.Append(path + " (image fill=" + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture) + (image.sprite != null ? " sprite=" + image.sprite.name : "") + ")\n");
-            if (go.GetComponent<Button>() is Button button) s.Append(path + " [button " + (button.interactable ? "enabled" : "disabled") + "]\n");
-            if (go.GetComponent<AudioSource>() is AudioSource audio && audio.isPlaying) s.Append("audio " + go.name + ": " + audio.clip.name + "\n");
+            if (listed && go.GetComponent<Button>() is Button button) s.Append(path + " [button " + (button.interactable ? "enabled" : "disabled") + "]\n");
+            if (listed && go.GetComponent<AudioSource>() is AudioSource audio && audio.isPlaying) s.Append("audio " + go.name + ": " + audio.clip.name + "\n");
             if (go.GetComponent<toy>() is toy t)
             {
                 // A kinematic toy is the one on display and is shown with its y rotation rounded
-                // to whole degrees. All other toys are counted as in the machine.
-                if (go.GetComponent<Rigidbody>().isKinematic) s.Append("toy on show: id " + t.getId() + ", turned " + go.transform.eulerAngles.y.ToString("0", CultureInfo.InvariantCulture) + "\n");
-                else machine++;
+                // to whole degrees. All other toys are counted as in the machine, filter or not.
+                if (!go.GetComponent<Rigidbody>().isKinematic) machine++;
+                else if (listed) s.Append("toy on show: id " + t.getId() + ", turned " + go.transform.eulerAngles.y.ToString("0", CultureInfo.InvariantCulture) + "\n");
             }
         }
+        // A filter that matches nothing is reported, so a mistyped name is not mistaken for an
+        // empty scene.
+        if (filter != null && matched == 0) s.Append("no active object matches " + filter + "\n");
         return s.Append("toys in machine: " + machine + "\n").ToString();
     }
 }
